Reordering the sleep list statistics only nudges two Order values by one, so it is a true swap only when those values are consecutive. With a gap the page shows the new order, but the stored order has not changed. Nothing blocks a second change while a reorder or reset is running. Stored order should always match what the page shows. Only one change should run at a time, and a failed change should leave the page usable with its lists unchanged. Asking to move the last enabled item down should do nothing.

The page has three ways to change the stored settings: reorder, toggle and reset. Each handles order and input in its own way. Reorder adds one to the Order of the item at `index` and takes one from its lower neighbour, then saves those two rows. Toggle puts enabled items first, sorts each group by old Order and renumbers everything from 0. Reset deletes the rows and stores the defaults. Only the toggle path sets `InputTransparent`, although all three check it.

The reorder arithmetic holds up only if the two neighbours have consecutive values. Suppose the two enabled items have Orders 2 and 5 and the first is moved down. The present lines save 3 for the moved item and 4 for its neighbour. `ActiveItems.Move` swaps them on screen, yet the moved item still has the lower Order, so a load sorted by Order puts it back on top. A toggle produces consecutive numbers, but rows that came from elsewhere need not have them, and this method should not depend on that.

The second weakness is timing. Reorder mutates the Orders first, saves in the background and moves the collection only afterwards, without setting `InputTransparent`. If `OnChangeSettingsOrder(0)` arrives twice before the first save finishes, with Orders 0 and 1, both calls read the same pair. The item goes from 0 to 2 and the neighbour from 1 to -1, while the two moves on screen cancel out. The loading animation probably makes this hard to trigger by touch, but that is presentation and should not be what keeps the data correct.

The third weakness is failure. Toggle flips `IsEnabled`, moves the item between the collections and renumbers rows before anything reaches the repository. If `AddOrUpdate` throws, the page shows a state that was never stored. The line that sets `InputTransparent` back to false is never reached either, so every later tap, reorder or reset returns early. In the reorder and reset paths an exception skips `HideAnimation` in the same way.

All three come from one missing idea: the position in the list should decide the Order, and there should be one place that writes it. I therefore want a single `SaveLayoutAsync` that takes the intended enabled and disabled lists, puts one after the other, numbers the rows from 0 and sets `IsEnabled` from which list a row is in. Toggle and reorder then only have to describe the layout they want.

A smaller repair would be to exchange the two Order values in the reorder method. That fixes the gap, but not duplicates: two neighbours that both hold 3 would exchange 3 for 3 and nothing would change. Numbering by position handles both cases. With Orders 2 and 5 on the only two enabled items, the new lines store 1 for the moved item and 0 for its neighbour, and any disabled rows follow from 2.

The cost is that a reorder now writes every row instead of two. Toggle already writes the full set, and a settings list of this kind is short, so I accept that. Writing only the changed rows would need a comparison with what is really stored, and the in-memory values are a poor witness for that after trouble. The full write also removes old gaps the first time anyone changes something.

The toggle must keep its present result. Today the tapped item is appended to its new group and each group is sorted by old Order, with a stable sort. I keep exactly that by concatenating the item last and using `OrderBy` on each list. Enabling an item with Order 5 beside enabled Orders 0 and 1 still gives 0, 1 and 2, with the disabled items from 3. What changes is that I build new lists and leave `ActiveItems` and `DisabledItems` alone until the save is through.

That has a consequence in `InitAsync`. It currently publishes `ActiveItems` and only then awaits the disabled rows. Since toggle no longer edits the collections beforehand, a freshly enabled item would briefly appear in both lists between the two loads. Assigning both properties after both loads closes that window. It is also better for reset, where the new enabled list would otherwise stand beside the old disabled one for a moment.

For a failed save, `SaveLayoutAsync` has to write onto the same row objects that the shown items hold, because those are what the repository receives. I remember each row's Order and `IsEnabled` first, put them back if the save throws, and rethrow so that the exception travels as it does now. An anonymous type is enough for the snapshot. Swallowing the exception or showing a message would be a separate decision that nobody has asked for here.

For exclusivity, `RunChangeAsync` does the check, sets `InputTransparent`, runs the change and clears the flag in a `finally`. It also shows and hides the animation when asked, since reorder and reset use it and the action sheet does not. The check and the set happen without an await between them, so two calls on the UI thread cannot both get in. Reset now holds the flag while its confirmation is open, which the action sheet path already does with its own popup.

The last enabled item needs a decision. With two enabled items, `OnChangeSettingsOrder(1)` currently raises the item's Order and then throws at `ActiveItems[index + 1]`, with the animation still running. There is no lower neighbour, so the sensible answer is to do nothing, and I return before anything is touched. A negative index remains an error, as it is now. For the swap itself, `Reverse(index, 2)` on a copy of the list exchanges exactly those two entries.

Some limits remain. Reset still deletes before it stores the defaults, so a failure between those two calls can leave storage empty while the old lists stay on screen. Making that atomic would need support from the repository, which I would have to check. Likewise, if a toggle is saved but the reload fails, the page shows the old lists until the next successful load. In both cases the page at least accepts input again.

Tests should use a fake repository and pin down the stored values. Moving the first of two items with Orders 2 and 5 should store 0 for the neighbour and 1 for the moved item. A second reorder started while the first save is held should store nothing. A throwing `AddOrUpdate` should leave both collections, every Order and every `IsEnabled` as before, with `InputTransparent` false. Moving the last item should make no repository call, and the toggle numbering of 0, 1, 2 and then 3 onwards should be fixed as a regression case.

@@ -2,10 +2,10 @@
  * Keeps the sleep list's statistic settings as two lists: enabled items in display order and
  * disabled items, both loaded from the repository on background threads. OnAppearingAsync loads
  * them once, or again when navigation passes the refresh key. Tapping an item opens a one-entry
- * action sheet that toggles it, after which every item is renumbered, saved and both lists
- * rebuilt. Reordering swaps the Order values of two neighbours. Reset replaces the stored rows
- * with the defaults. InputTransparent is set while the sheet is open and makes reorder, reset and
- * further taps return early.
+ * action sheet that toggles it, after which both lists are rebuilt. Reordering swaps two
+ * neighbours. Both store the whole layout: every item is numbered by its position, enabled items
+ * first. Reset replaces the stored rows with the defaults. InputTransparent is set while any of
+ * these changes runs, the open sheet included, and makes further changes return early.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,14 @@
         private async Task OnShowItemMenu(StatsSettingsItemViewModel item)
         {
             if (item == null) return;
-            if (InputTransparent) return;
-
-            // Cleared only after the sheet closes and any toggle has been saved and reloaded.
-            InputTransparent = true;
-
+
+            // Input is released only after the sheet closes and any toggle has been saved and
+            // reloaded.
+            await RunChangeAsync(() => ShowItemMenuAsync(item), false);
+        }
+
+        private async Task ShowItemMenuAsync(StatsSettingsItemViewModel item)
+        {
             var data = await PopupManager.ShowActionSheetAsync(
                 new ContextMenuPopupConfig(item.Text)
                 {
@@ -73,46 +76,36 @@
 
             if (data == LocalizedResources.Disable_Verb || data == LocalizedResources.Enable_Verb)
                 await OnEnableDisable(item);
-
-            InputTransparent = false;
         }
 
         protected override async Task OnChangeSettingsOrder(int index)
         {
-            if (InputTransparent) return;
-
-            ShowAnimation();
-
-            // The item at index moves down and its lower neighbour moves up. For example, Orders 2
-            // and 3 become 3 and 2. The index + 1 must exist in ActiveItems, or the indexer
-            // throws.
-            var itemToDecrease = ActiveItems[index];
-            itemToDecrease.InnerItem.Order += 1;
-
-            var itemToIncrease = ActiveItems[index + 1];
-            itemToIncrease.InnerItem.Order -= 1;
-
-            await Task.Run(() =>
-            {
-                _sleepListSettingsRepository.AddOrUpdate(new[]
-                {
-                    (SleepListSettingsDto)itemToDecrease.InnerItem,
-                    (SleepListSettingsDto)itemToIncrease.InnerItem
-                });
-            });
-
-            // The collection is moved only after both rows are saved.
+            await RunChangeAsync(() => MoveDownAsync(index), true);
+        }
+
+        private async Task MoveDownAsync(int index)
+        {
+            // The last item has no lower neighbour to swap with.
+            if (index + 1 >= ActiveItems.Count) return;
+
+            // The item at index moves down and its lower neighbour moves up. This is done on a
+            // copy, and the new positions decide the Orders, whatever values were stored before.
+            var reorderedItems = ActiveItems.ToList();
+            reorderedItems.Reverse(index, 2);
+
+            await SaveLayoutAsync(reorderedItems, DisabledItems);
+
+            // The collection is moved only after the rows are saved.
             ActiveItems.Move(index, index + 1);
-
-            HideAnimation();
         }
 
         protected override async Task OnReset()
         {
-            if (InputTransparent) return;
-
-            ShowAnimation();
-
+            await RunChangeAsync(ResetAsync, true);
+        }
+
+        private async Task ResetAsync()
+        {
             var data = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning, LocalizedResources.Settings_ResetToDefault);
             if (data)
             {
@@ -125,45 +118,89 @@
 
                 await InitAsync();
             }
-
-            HideAnimation();
+        }
+
+        /// <summary>
+        /// Runs one change at a time: a change requested while another is running is ignored.
+        /// Input is released even when the change fails.
+        /// </summary>
+        private async Task RunChangeAsync(Func<Task> change, bool showAnimation)
+        {
+            if (InputTransparent) return;
+
+            InputTransparent = true;
+            if (showAnimation) ShowAnimation();
+
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                if (showAnimation) HideAnimation();
+                InputTransparent = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given lists as the new layout: enabled items first, then disabled items,
+        /// numbered from 0 by position. If saving fails, the rows get their old values back.
+        /// </summary>
+        private async Task SaveLayoutAsync(
+            IList<StatsSettingsItemViewModel> enabledItems,
+            IList<StatsSettingsItemViewModel> disabledItems)
+        {
+            var rows = enabledItems
+                .Concat(disabledItems)
+                .Select(x => (SleepListSettingsDto)x.InnerItem)
+                .ToArray();
+
+            var oldValues = rows
+                .Select(x => new { Row = x, x.Order, x.IsEnabled })
+                .ToArray();
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Order = i;
+                rows[i].IsEnabled = i < enabledItems.Count;
+            }
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    _sleepListSettingsRepository.AddOrUpdate(rows);
+                });
+            }
+            catch
+            {
+                foreach (var old in oldValues)
+                {
+                    old.Row.Order = old.Order;
+                    old.Row.IsEnabled = old.IsEnabled;
+                }
+
+                throw;
+            }
         }
 
         private async Task OnEnableDisable(StatsSettingsItemViewModel item)
         {
-            var innerItem = item.InnerItem;
-            // Where the item lands in ActiveItems does not matter, because the sort below uses
-            // Order.
-            innerItem.IsEnabled = !innerItem.IsEnabled;
-
-            if (innerItem.IsEnabled)
-            {
-                ActiveItems.Add(item);
-                DisabledItems.Remove(item);
-            }
+            // The shown collections are left alone until the new layout is saved.
+            var enabledItems = ActiveItems.Where(x => x != item);
+            var disabledItems = DisabledItems.Where(x => x != item);
+
+            if (item.InnerItem.IsEnabled)
+                disabledItems = disabledItems.Concat(new[] { item });
             else
-            {
-                ActiveItems.Remove(item);
-                DisabledItems.Add(item);
-            }
-
-            // Enabled items come first, each group sorted by its old Order, and then everything is
-            // renumbered from 0. For example, enabled items with Orders 0 and 1 plus a newly
-            // enabled item with Order 5 get 0, 1 and 2, and the disabled items follow from 3.
-            var orderedItems = ActiveItems
-                .Concat(DisabledItems)
-                .Select(x => (SleepListSettingsDto)x.InnerItem)
-                .OrderByDescending(x => x.IsEnabled)
-                .ThenBy(x => x.Order)
-                .ToArray();
-
-            for (int i = 0; i < orderedItems.Length; i++)
-                orderedItems[i].Order = i;
-
-            await Task.Run(() =>
-            {
-                _sleepListSettingsRepository.AddOrUpdate(orderedItems);
-            });
+                enabledItems = enabledItems.Concat(new[] { item });
+
+            // Each group is sorted by its old Order before it is renumbered. For example, enabled
+            // items with Orders 0 and 1 plus a newly enabled item with Order 5 get 0, 1 and 2, and
+            // the disabled items follow from 3.
+            await SaveLayoutAsync(
+                enabledItems.OrderBy(x => x.InnerItem.Order).ToList(),
+                disabledItems.OrderBy(x => x.InnerItem.Order).ToList());
 
             // Both collections are rebuilt from storage so they match the saved order.
             await InitAsync();
@@ -179,8 +216,6 @@
                     TapCommand = ShowItemMenuCommand
                 });
 
-            ActiveItems = new ObservableCollection<StatsSettingsItemViewModel>(items);
-
             var disabledItems = await Task.Run(() => _sleepListSettingsRepository.GetAllDisabled());
             var dis_items = disabledItems
                 .Select(x => new StatsSettingsItemViewModel(x, null)
@@ -188,6 +223,9 @@
                     TapCommand = ShowItemMenuCommand
                 });
 
+            // Both lists are replaced only after both loads, so a toggled item never shows in two
+            // lists at once.
+            ActiveItems = new ObservableCollection<StatsSettingsItemViewModel>(items);
             DisabledItems = new ObservableCollection<StatsSettingsItemViewModel>(dis_items);
         }
     }
